When someone types names into the account picker with a domain prefix, such as "HR\ann", the prefix is thrown away. The name is checked in whatever domain is selected, and if found it comes back as that domain. That can return a different account from the one the user meant, and it makes mixed lists from several domains impossible. Names whose prefix matches a domain the page knows should be checked in that domain and returned with it. A prefix the page does not recognise should keep today's behaviour. Not-found messages should say which domain each miss belongs to.

Today the verification branch of Page_Load splits txtUser on commas and semicolons. For each piece it cuts everything up to the first backslash and checks the rest against Request.Form["txtDomain"]. It uses IsWinNTUserExists when that value equals Environment.MachineName and IsLDAPUserExists otherwise. A hit is appended to strUser as the posted domain, a backslash and the bare name. A miss is appended to a single notFound string, and afterwards one message names the posted domain. The prefix the user typed has no effect at all.

That is worse than a missing feature, because it silently rewrites identity. Suppose the posted domain is SALES and the user types "HR\ann". If an ann happens to exist in SALES, the page reports success and hands back "SALES\ann", which is a different principal from the one the user typed. If no ann exists in SALES, the message says ann was not found in SALES, which is true but beside the point. A list such as "HR\ann;bob" can only ever be resolved against one domain.

The page already knows which domains exist. domains_found comes from the "domain_in_LAN" application entry or from VAP_Utilities.EnumerateDomains, and the fallback entry is built as "This Computer|WinNT:|" plus the machine name. So the entries are pipe-separated, and the last field is the domain name that getLDAPConnectionString is later asked about. The enumerated entries probably follow the same layout, since the same list is handed to getLDAPConnectionString together with a bare domain name. I match a typed prefix against that last field. When it matches, I use the list's spelling of the domain for both the lookup and the rebuilt "domain\name".

I need a rule for a prefix that matches nothing. One option is to report it as not found in a domain of that name. That would break people who type a short name that differs from what the list holds, and anyone who has been relying on the prefix being ignored. So an unrecognised prefix is dropped and the name goes to the posted domain exactly as today. Only a recognised prefix changes where the name is checked. That keeps every input that works now giving the same result unless it carries a prefix the page can actually resolve.

The list may hold dotted names while users type the short form. So besides a whole, case-insensitive match on the last field, I accept a match on the part before the first dot. Whole matches must win over label matches, otherwise a short name could grab the wrong dotted entry when another entry matches exactly. For that reason the lookup makes two passes over domains_found, first whole, then by label. Before either pass I check two cases. A prefix equal to the posted domain resolves to the posted domain as posted. A prefix equal to Environment.MachineName resolves to Environment.MachineName, so the local WinNT path is still chosen by the exact == comparison that the dispatch uses. The comparisons use String.Equals with StringComparison.OrdinalIgnoreCase, which is standard library and avoids culture surprises with domain names.

The choice between WinNT and LDAP used to be inline and tied to the posted domain. Now the domain varies per name, so I move that choice into a small method that takes the resolved domain and keeps the same rule: equal to the machine name means WinNT, anything else means LDAP. A null posted domain still goes to LDAP, as it does today, because null never equals the machine name.

Misses now have to be grouped by domain so the message can say where each name was missing. My first thought is a Hashtable keyed by domain. But Request.Form["txtDomain"] can be null when the field is absent, and a null Hashtable key throws, where today that case simply builds a message with an empty domain. So I keep two parallel ArrayLists, one of domains and one of comma-joined names. I find a domain with ArrayList.IndexOf, which tolerates null. Domains appear in the order they are first met, so the message order follows the typed order.

The message rule itself stays. Today a message is produced only when notFound.Length > 1, so a lone one-character miss, or misses consisting only of empty pieces, produce nothing. I apply the same length test per domain. Each domain that passes contributes the same sentence as before, "The user(s) (" + names + ") not found in the domain " + domain. Multiple sentences are joined with "; ". strMesg is assigned only when at least one sentence exists. That keeps the current effect that a "found" message or an exception message left by IsWinNTUserExists or IsLDAPUserExists survives when there is nothing to report. I update the comment about the length test so it speaks of a domain rather than the whole input.

Some things stay as they are on purpose. I split on the first backslash as the current code does. I do not trim pieces, because " bob" is checked as " bob" today and trimming would change which names match, which is not what this change is about. Empty pieces still go through the check, and when they are a domain's only misses they contribute nothing visible to the message, because a domain whose accumulated names are still "" fails the length test. isUserExists is still assigned per name, so the comment saying it holds only the last name's result remains true. The btnFindNow branch and both search methods are untouched.

Here is a worked example with the posted domain SALES, a list containing HR, and txtUser "HR\ann;bob". Suppose ann exists in both domains and bob exists in neither. Under the present lines, both names are checked in SALES. strUser becomes "SALES\ann" and strMesg becomes "The user(s) (bob) not found in the domain SALES". Under the new lines, ann is checked in HR and strUser becomes "HR\ann". bob has no prefix, so he is checked in SALES and the message is the same sentence about bob in SALES.

A second example uses txtUser "XYZ\carol;HR\dave", where XYZ is unknown and neither name exists anywhere. Today both are checked in SALES and the message reads "The user(s) (carol,dave) not found in the domain SALES". With the change, carol falls back to SALES and dave goes to HR. The message becomes "The user(s) (carol) not found in the domain SALES; The user(s) (dave) not found in the domain HR". Any caller that reads strMesg sees more than one sentence only when misses span more than one domain. For input without a recognised prefix the text is identical.

The rebuilt strUser keeps its format: entries of "domain\name" joined by ";". Whatever consumes it on the page still parses it the same way. Only the domain part can now differ per entry.

A test should pin down several things. Input without prefixes behaves exactly as before. A recognised prefix, matched whole or by first label and in either case, routes the name to that domain and rebuilds it with the list's spelling. When both kinds of match are possible, a whole match beats a label match. An unrecognised prefix falls back to the posted domain. A prefix equal to the machine name takes the WinNT path. Misses in two domains produce two sentences in first-seen order. A domain whose only miss is one character long produces no sentence. A missing txtDomain does not throw.

The header comment at the top of the file describes the old prefix handling, so it has to be corrected to describe the per-name domain resolution and the fallback.

@@ -1,10 +1,11 @@
 /*
  * Backs a picker that either checks typed account names or searches users and groups. When txtUser
- * is posted without btnFindNow, each name separated by a comma or semicolon loses any "DOMAIN\"
- * prefix and is checked in the posted domain, via WinNT for the local machine or LDAP otherwise.
- * Names that are found are rebuilt as "domain\name" into strUser, and misses are listed in
- * strMesg. When btnFindNow is posted, it searches users and groups by name and echoes txtUser
- * back.
+ * is posted without btnFindNow, each name separated by a comma or semicolon is checked in the
+ * domain named by its "DOMAIN\" prefix when that prefix matches a known domain, and in the posted
+ * domain otherwise (an unknown prefix is dropped), via WinNT for the local machine or LDAP
+ * otherwise. Names that are found are rebuilt as "domain\name" into strUser with the domain they
+ * were found in, and misses are listed per domain in strMesg. When btnFindNow is posted, it
+ * searches users and groups by name and echoes txtUser back.
  */
 using System;
 using System.Data.OleDb;
@@ -47,33 +48,58 @@
             if (!String.IsNullOrEmpty(Request.Form["txtUser"]) && String.IsNullOrEmpty(Request.Form["btnFindNow"]))
             {
                 String[] adusers = Request.Form["txtUser"].Replace(',', ';').Split(';');
-                String notFound = "";
+                String postedDomain = Request.Form["txtDomain"];
+                // Misses are kept per domain: missDomains[i] holds a domain and missNames[i] the
+                // comma-separated names not found in it, in the order the domains are first met.
+                ArrayList missDomains = new ArrayList();
+                ArrayList missNames = new ArrayList();
                 foreach (String auser in adusers)
                 {
                     String s = auser;
-                    if (s.IndexOf('\\') >= 0 && s.IndexOf('\\') < s.Length)
-                        s = s.Substring(s.IndexOf('\\') + 1);
-                    if (Request.Form["txtDomain"] ==  Environment.MachineName) //Local
+                    // A "PREFIX\" that names a known domain is checked there; an unknown prefix is
+                    // dropped and the name is checked in the posted domain, as before.
+                    String userDomain = postedDomain;
+                    int slash = s.IndexOf('\\');
+                    if (slash >= 0)
                     {
-                        isUserExists = IsWinNTUserExists(Request.Form["txtDomain"], s);
+                        String known = findKnownDomain(s.Substring(0, slash), postedDomain);
+                        if (known != null)
+                            userDomain = known;
+                        s = s.Substring(slash + 1);
                     }
-                    else
-                    {
-                        isUserExists = IsLDAPUserExists(Request.Form["txtDomain"], s);
-                    }
+                    isUserExists = IsUserExistsInDomain(userDomain, s);
 
                     // isUserExists is overwritten for each name, so afterwards it holds only the
                     // last name's result.
                     if (isUserExists)
                         strUser += (strUser == "" ? "" : ";")
-                                   + Request.Form["txtDomain"] + "\\" + s;
+                                   + userDomain + "\\" + s;
                     else
-                        notFound = notFound == "" ? s : notFound + "," + s;
-                }
-                // Because the test is on length, a single one-character miss produces no message.
-                if (notFound.Length > 1)
-                {
-                    strMesg = "The user(s) (" + notFound + ") not found in the domain " + Request.Form["txtDomain"];
+                    {
+                        int at = missDomains.IndexOf(userDomain);
+                        if (at < 0)
+                        {
+                            missDomains.Add(userDomain);
+                            missNames.Add("");
+                            at = missDomains.Count - 1;
+                        }
+                        String notFound = (String)missNames[at];
+                        missNames[at] = notFound == "" ? s : notFound + "," + s;
+                    }
+                }
+                // Each domain gets its own sentence. Because the test is on length, a domain whose
+                // only miss is one character long produces no message.
+                String messages = "";
+                for (int i = 0; i < missDomains.Count; i++)
+                {
+                    String notFound = (String)missNames[i];
+                    if (notFound.Length > 1)
+                        messages += (messages == "" ? "" : "; ")
+                                    + "The user(s) (" + notFound + ") not found in the domain " + missDomains[i];
+                }
+                if (messages != "")
+                {
+                    strMesg = messages;
                 }
             }
             else if (!String.IsNullOrEmpty(Request.Form["btnFindNow"]))
@@ -81,6 +107,51 @@
                 users_groups = searchUsersAndGroups(Request.Form["txtDomain"], Request.Form["txtName"], Request.Form["comparator"]);
                 strUser = Request.Form["txtUser"];
             }
+        }
+
+        /// <summary>
+        /// Maps the prefix typed before "\" to a domain the page knows: the posted domain, the
+        /// local machine name, or the last field of an entry in domains_found. List entries are
+        /// matched whole first and then on their first dot-separated label, so a short name also
+        /// finds a dotted one. Comparisons ignore case and the known spelling is returned. Returns
+        /// null when nothing matches.
+        /// </summary>
+        private String findKnownDomain(String prefix, String postedDomain)
+        {
+            if (prefix == null || prefix.Trim() == "")
+                return null;
+            prefix = prefix.Trim();
+            if (postedDomain != null && String.Equals(prefix, postedDomain, StringComparison.OrdinalIgnoreCase))
+                return postedDomain;
+            if (String.Equals(prefix, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return Environment.MachineName;
+
+            foreach (Object item in domains_found)
+            {
+                String[] fields = item.ToString().Split('|');
+                String known = fields[fields.Length - 1].Trim();
+                if (known != "" && String.Equals(prefix, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            foreach (Object item in domains_found)
+            {
+                String[] fields = item.ToString().Split('|');
+                String known = fields[fields.Length - 1].Trim();
+                int dot = known.IndexOf('.');
+                if (dot > 0 && String.Equals(prefix, known.Substring(0, dot), StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one name in one domain, via WinNT for the local machine and LDAP otherwise.
+        /// </summary>
+        private bool IsUserExistsInDomain(String domain, String user)
+        {
+            if (domain == Environment.MachineName) //Local
+                return IsWinNTUserExists(domain, user);
+            return IsLDAPUserExists(domain, user);
         }
 
         /// <summary>
